The harvest tutorial gives mixed signals once the player starts cutting. The arrow marks the first ripe field in list order, but the ghost hand always plays over the very first field, even after that field has been cut. The arrow can also jump back across the plot when the player starts somewhere else, and the opening camera move ignores whether its field is ripe.

The arrow and the hand should always mark the same ripe field and continue from the player's last harvest to the nearest ripe one. The camera should open on the field to cut first. The step order and the way the tutorial ends must stay as they are.

The FIELD step gives two hints at once, and they come from different rules. The loop in _ShowArrowOnField walks fields by index, skips everything that is not in state FINISH, and puts the arrow on the first match. The ghost hand is then started at fields[0].transform.position, whatever the loop found. The comment above the loop describes this split openly, so it is how the step behaves today and not an accident of timing.

The two hints agree only while fields[0] itself is ripe. Take four fields in a row at x = 0, 1, 2 and 3, and suppose the player has cut the first two. The loop skips indexes 0 and 1 and the arrow lands on index 2, but the hand still plays its cutting motion at x = 0, over a field with nothing to cut. A beginner who copies the hand gets no harvest, and the hand is the more explicit of the two hints. With one shared target, both the arrow and the hand go to x = 2.

The second weakness is the choice of target itself. With the same row fully ripe, say the player begins at index 2. The present loop starts from index 0 again, so the arrow and the hand both return to x = 0, two fields away from where the player has just worked. If the target is chosen by distance from the last harvest instead, the squared distances are 4 for index 0, 1 for index 1 and 1 for index 3. The lowest value wins and the earlier index wins a tie, so the guide moves to index 1, right beside the cut field.

The smallest repair would be to pass field.transform.position to the ghost hand and leave the loop alone. That fixes the disagreement but keeps the jump back to the start of the list. I want one method that answers which field comes next, with the camera, the arrow and the hand all relying on it. Then the hints cannot drift apart again, because only one decision is made.

The choice needs a memory of the last harvested field. OnHarvest already receives it and already drops fields outside INIT_FIELD_ID, so I store the field right after that check. I do it before the Progress comparison on purpose. If the player cuts a second field while the tutorial is passing through GOTO_FIELD, that harvest does not advance the step, but it is still the place where the player is working, and the next look at the fields should start from there.

Before any harvest there is no such field, and the distance is measured from fields[0] instead. When fields[0] is ripe its distance is zero, so it is chosen as it is today, unless another ripe field shares its exact position, and then the lower index still wins. When fields[0] is not ripe, the nearest ripe field to it is taken, which can differ from the first ripe one in list order. _Initialize clears the remembered field, so a tutorial that starts or resumes does not inherit a position from an earlier run on the same object. The position is not saved, and I think that is fine for a hint.

MOVE has the same blind spot. It sends the camera to fields[0] without looking at its state, so the view can open on a field that has nothing to cut. I let it ask for the same target as the later step. If no field is ripe at that moment the answer is null, and the camera falls back to fields[0] as today. The -1 argument and the NextTutorial(0) call after it stay, so the step takes the same route onward.

Moving the hand raises a question that did not exist before. Until now every ActiveGhostHand call used the same position, so it never mattered whether a repeated call moves a hand that is already playing. I would have to check the base class to know. Clearing the hand in GOTO_FIELD avoids relying on it: the old hand goes away in one step and FIELD places a new one in the next. Calling DeactiveGhostHand with no hand active is not new either, since FIELD already does that when it is entered for the first time with nothing ripe.

I considered moving the camera after every harvest as well, and decided against it. Cutting is probably a drag across several fields, and a view that shifts under the finger would disturb the very gesture being taught. Choosing the nearest ripe field already keeps the next hint close to the last one. I also leave StateList alone, because the step number reaches OnTutorialResume and may be stored with the player's progress, so a new step in the middle could shift the meaning of old values.

One risk deserves a thought: the field just harvested has distance zero, so it would win if it were still in state FINISH when FIELD runs again. The present code already depends on that state having changed by then. After the last harvest the loop must find no ripe field, or it would mark the cut field again and never reach WAIT_AND_QUIT. The new choice therefore relies on nothing the old one did not.

The distance is the squared length of the full position difference, which is enough for comparing and avoids a square root. If the scene uses depth only for draw order, a large depth offset could distort the result, and that should be checked against the real field layout. The computation happens only for ripe fields, so an empty array in the FIELD step still falls through to the end of the tutorial instead of failing on fields[0].

A test should place four fields in a row and pin a few cases. With everything ripe and no harvest yet, the target is index 0. After a harvest at index 2, the target is index 1. With indexes 0 and 1 cut, the arrow and the hand receive the same field at index 2. With nothing ripe, the step still moves to WAIT_AND_QUIT, and MOVE still sends the camera to index 0. One more case should harvest a field outside INIT_FIELD_ID and confirm that the target does not move.

@@ -1,10 +1,12 @@
 /*
- * Teaches harvesting the initial fields. After a dialog and a camera move to the first field,
- * FIELD points at a field in state FINISH. Each harvest of an INIT_FIELD_ID field passes through
- * GOTO_FIELD back to FIELD. This repeats until no field is FINISH, and then the tutorial jumps to
- * WAIT_AND_QUIT. fields is filled on start and on resume, before any step reads it.
+ * Teaches harvesting the initial fields. After a dialog and a camera move to the field to cut,
+ * FIELD marks one field in state FINISH with the arrow and the ghost hand. Each harvest of an
+ * INIT_FIELD_ID field passes through GOTO_FIELD back to FIELD, which then marks the FINISH field
+ * nearest to the last harvested one. This repeats until no field is FINISH, and then the tutorial
+ * jumps to WAIT_AND_QUIT. fields is filled on start and on resume, before any step reads it.
  */
 using System;
+using UnityEngine;
 
 public class Tutorial_Cut : TutorialBase2<Tutorial_Cut>
 {
@@ -19,6 +21,9 @@
 
     private FieldManager[] fields;
 
+    // The initial field the player cut last, or null before the first harvest.
+    private FieldManager lastHarvestedField;
+
     public void MSG0()
     {
         OpenDialog("CUTTUTORIALTITLE1",
@@ -30,7 +35,12 @@
 
     public void MOVE()
     {
-        MoveCamera(fields[0].transform.position, -1);
+        // Without any field in state FINISH the camera still shows the first field.
+        FieldManager target = _FindNextField();
+        if (target == null)
+            target = fields[0];
+
+        MoveCamera(target.transform.position, -1);
         NextTutorial(0);
     }
 
@@ -41,6 +51,8 @@
 
     public void GOTO_FIELD()
     {
+        // The hand over the previous field is cleared here, and FIELD places it anew.
+        DeactiveGhostHand();
         MoveTutorial((int)StateList.FIELD);
     }
 
@@ -52,17 +64,13 @@
 
     private void _ShowArrowOnField()
     {
-        // The arrow goes to the first field in state FINISH, while the ghost hand always plays
-        // over fields[0].
-        for (int i = 0; i < fields.Length; ++i)
+        // The arrow and the ghost hand always mark the same field.
+        FieldManager target = _FindNextField();
+        if (target != null)
         {
-            FieldManager field = fields[i];
-            if (field.m_State != FieldManager.FieldState.FINISH)
-                continue;
+            ActiveArrowOnField(target.transform);
 
-            ActiveArrowOnField(field.transform);
-
-            ActiveGhostHand(fields[0].transform.position, "GhostHandCut");
+            ActiveGhostHand(target.transform.position, "GhostHandCut");
 
             return;
         }
@@ -79,6 +87,9 @@
         // Harvests of fields outside INIT_FIELD_ID are ignored.
         if (Array.IndexOf(INIT_FIELD_ID, fieldId) == -1)
             return;
+
+        // Remembered in every step, so that a harvest during GOTO_FIELD also guides the next hint.
+        lastHarvestedField = field;
 
         if (Progress == (int)StateList.FIELD)
         {
@@ -111,5 +122,38 @@
     private void _Initialize()
     {
         fields = TutorialUtility.GetFieldsByID(INIT_FIELD_ID);
+        lastHarvestedField = null;
+    }
+
+    // Returns the field in state FINISH that is nearest to the last harvest, or null if no field
+    // is in that state. Of equally near fields the first one in fields is taken.
+    private FieldManager _FindNextField()
+    {
+        FieldManager nearest = null;
+        float nearestDistance = 0f;
+
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            FieldManager field = fields[i];
+            if (field.m_State != FieldManager.FieldState.FINISH)
+                continue;
+
+            float distance = _GetSqrDistance(field);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = field;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Measures from the last harvested field, or from fields[0] before the first harvest.
+    private float _GetSqrDistance(FieldManager field)
+    {
+        FieldManager origin = (lastHarvestedField != null) ? lastHarvestedField : fields[0];
+        Vector3 offset = field.transform.position - origin.transform.position;
+        return offset.sqrMagnitude;
     }
 }
